A style can be given a see-through font or background colour in its XML, but the transparency is lost on saving: only the red, green and blue digits are written, so a Transparent background comes back as solid white. Styles need an optional Alpha attribute, a whole number from 0 (invisible) to 255 (solid), next to Color on both the Font and Background elements. It should be honoured on load and written on save whenever the colour is not fully solid. Color keeps its present six-digit form, and styles with solid colours must save exactly as today.

The loading side already understands transparency. Both the font colour and the background colour go through ColorConverter, which accepts #AARRGGBB and known colour names as well as #RRGGBB, and the result goes into a SolidColorBrush with its alpha intact. A style whose Background says Transparent therefore gives a brush that paints nothing.

The saving side throws that away. In both places the colour is turned into text with Color.ToString, which gives #AARRGGBB, and Substring(3) cuts off the # together with the two alpha digits. A fresh # is put in front and the six remaining digits go into the Color attribute. The comments there say openly that the alpha is not saved, so this is a known limit of the format and not a slip in the arithmetic.

Transparent shows the cost best. It converts to #00FFFFFF, the current code writes Color="#FFFFFF", and the next load gives an opaque white brush. Whatever lies behind the cell is covered after one save and reload, although nobody touched the style. With the new behaviour the same style writes Color="#FFFFFF" and Alpha="0", and loading those two together gives #00FFFFFF again.

A partly transparent font colour behaves the same way. #80102030 loads with an alpha of 128, is saved today as #102030, and comes back as #FF102030. With Alpha in place it is saved as #102030 with Alpha="128", and the reload restores #80102030. The colour digits are identical in both cases; only the extra attribute differs.

The obvious alternative is to stop cutting the string and write all eight digits into Color, since the constructor would read them back without any other change. I decide against that because it alters the text of an attribute that saved reports already contain, and something else that reads those reports probably expects six digits. A separate optional attribute leaves Color as it is, and a reader that does not know about Alpha still finds the same solid colour it finds today.

For the unit I choose the byte value, not a fraction or a percentage. The alpha in a WPF colour that comes from hex text is a byte, so 0 to 255 round-trips with no rounding. A fraction would also bring in a decimal separator, and the font size in this constructor already depends on the current culture for exactly that reason. I do not want a second attribute with the same trap.

When Alpha is missing, the alpha that comes with the Color text has to stay in force. Existing XML with #80102030 and no Alpha must keep loading as it does now, so a missing attribute cannot mean 255. When both are present, Alpha wins: it is the more explicit of the two, and with the six-digit form that saving produces, the colour text itself always says solid. So Color="#80102030" with Alpha="64" gives an alpha of 64.

On saving, Alpha appears only when the value is below 255. A solid #FF102030 then produces Color="#102030" and nothing more, as at present. This follows the way wrapping is already handled in this class, where SetTextWrapping returns an empty string for the default and the caller writes nothing. I give the alpha text the same shape of Get and Set pair, so that the mapping in the two directions sits side by side and is easy to compare.

Font and Background need identical treatment, and each currently carries its own copy of the conversion and of the string cutting. Adding the alpha handling to all four spots would double the chance of the two elements drifting apart. I put reading into one private helper that takes the element, and writing into another that takes the element and the colour. The explanation of the cut at position 3 moves along with the code it describes.

A bad Alpha needs a decision. Convert.ToByte throws a FormatException on text that is not a number and an OverflowException on 256 or -1. I let both through, because the neighbouring font attributes go through Convert.ToDouble and Convert.ToBoolean, which also throw on bad text. Quietly falling back to solid would hide a typing mistake in a hand-written style. An Alpha on an element with no Color is ignored: there is no colour to apply it to, so no foreground setter and no background brush result, just as when Color is absent now.

Callers should not need to change. Style and Background keep their types, and the font colour is still a SolidColorBrush inside a Foreground setter. Cell clones Style.Background, and a clone carries the colour with its alpha. GetBrush, which looks up a named colour, stays separate: it is public, takes only a name and resolves it through System.Drawing, so bending it to read an XML element would mix two different jobs.

One limit remains. A brush also has an Opacity of its own, apart from the alpha of its colour, and that is still not saved. The two reading spots create brushes from a colour alone and never set Opacity, so a style that comes from XML does not run into this. Code that sets Opacity on a brush by hand would, but folding it into Alpha would turn two settings into one on reload, and I would rather not do that silently.

A test should pin the round trip for both elements: Transparent and #80102030 come back with the alpha they started with, and the saved Color has six digits. It should also check that a solid colour saves without any Alpha attribute, that an eight-digit Color without Alpha still loads with its own alpha, and that Alpha takes precedence when both carry one. Alpha="0" deserves its own case, since zero is the value most easily mistaken for a missing one, and 256 should throw.

The comments have to follow. The outline of the XML in AddToXml should list Alpha under both Font and Background, because it is the closest thing to a description of the format. The remarks about lost transparency become false and must go. The opening summary of the class speaks of one setter per recognised attribute, which Alpha breaks because it only modifies the colour next to it, so I add a sentence there saying how the two attributes work together.

@@ -5,7 +5,9 @@
  * attribute into one setter. AddToXml walks the setters, matches the same TextBlock properties and
  * emits Alignment and Font attributes for them, then writes the background and hands each border
  * to Border_.AddToXml. The static Get and Set helpers are matched text-to-enum and enum-to-text
- * pairs, so the values AddToXml writes are the ones the constructor reads back.
+ * pairs, so the values AddToXml writes are the ones the constructor reads back. A font or
+ * background colour takes up to two attributes: Color, and an optional Alpha from 0 to 255 that
+ * adds no setter of its own but replaces the alpha of the colour beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +74,11 @@
             XmlNode fontNode = _node.SelectSingleNode("Font");
             if (fontNode != null && fontNode.Attributes != null)
             {
-                // ColorConverter accepts the text forms WPF understands, such as #RRGGBB,
-                // #AARRGGBB or a known colour name, and its object result is cast to Color for the
-                // brush.
+                // Color and the optional Alpha beside it make one brush; Alpha without Color is
+                // ignored and adds no setter.
                 if (fontNode.Attributes["Color"] != null)
                     Style.Setters.Add(new Setter(TextBlock.ForegroundProperty,
-                                                  new SolidColorBrush(
-                                                      (Color)
-                                                      ColorConverter.ConvertFromString(
-                                                          fontNode.Attributes["Color"].Value))));
+                                                  GetColorBrush(fontNode)));
                 if (fontNode.Attributes["FontName"] != null)
                 {
                     // FontFamilyConverter turns the name text into a FontFamily object for the
@@ -112,8 +110,7 @@
             if (backgroundNode != null && backgroundNode.Attributes != null)
             {
                 if (backgroundNode.Attributes["Color"] != null)
-                    Background =
-                        new SolidColorBrush((Color) ColorConverter.ConvertFromString(backgroundNode.Attributes["Color"].Value));
+                    Background = GetColorBrush(backgroundNode);
             }
             XmlNode bordersNode = _node.SelectSingleNode("Borders");
             if (bordersNode != null && bordersNode.ChildNodes.Count > 0)
@@ -136,6 +133,53 @@
             // and blue into a WPF colour.
             System.Drawing.Color temp = System.Drawing.Color.FromName(_value);
             return new SolidColorBrush(Color.FromArgb(temp.A, temp.R, temp.G, temp.B));
+        }
+        /// <summary>
+        /// Reads the brush of a Font or Background element from its Color attribute, which the
+        /// caller has already checked is present, and its optional Alpha attribute.
+        /// </summary>
+        /// <param name="_node">Xml-элемент с атрибутом Color</param>
+        /// <returns>итоговая кисть</returns>
+        private static SolidColorBrush GetColorBrush(XmlNode _node)
+        {
+            // ColorConverter accepts the text forms WPF understands, such as #RRGGBB, #AARRGGBB
+            // or a known colour name, and its object result is cast to Color for the brush.
+            Color color = (Color) ColorConverter.ConvertFromString(_node.Attributes["Color"].Value);
+            // Without Alpha the alpha of the Color text stays in force, so #80102030 alone is
+            // still read as half transparent; with Alpha that value replaces it.
+            if (_node.Attributes["Alpha"] != null)
+                color.A = GetAlpha(_node.Attributes["Alpha"].Value);
+            return new SolidColorBrush(color);
+        }
+        /// <summary>
+        /// Writes a colour to a Font or Background element in the form GetColorBrush reads back.
+        /// </summary>
+        /// <param name="_doc">документ</param>
+        /// <param name="_node">Xml-элемент, получающий атрибуты</param>
+        /// <param name="_color">цвет</param>
+        private static void AddColorAttributes(XmlDocument _doc, XmlNode _node, Color _color)
+        {
+            // Color.ToString gives #AARRGGBB; Substring(3) drops the # and the two alpha digits,
+            // so #FF102030 becomes #102030.
+            BaseReportObj.AddAttributes(_doc, _node, "Color",
+                                        String.Format("#{0}", _color.ToString().Substring(3)));
+            // The dropped alpha goes into an attribute of its own, and only when the colour is
+            // not fully opaque.
+            string tempValue = SetAlpha(_color.A);
+            if (!String.IsNullOrEmpty(tempValue))
+                BaseReportObj.AddAttributes(_doc, _node, "Alpha", tempValue);
+        }
+        private static byte GetAlpha(String _value)
+        {
+            // Convert.ToByte accepts whole numbers from 0 to 255 and throws on other text, like
+            // the conversions of the other font attributes.
+            return Convert.ToByte(_value);
+        }
+        private static string SetAlpha(byte _value)
+        {
+            // A fully opaque colour maps to an empty string, which AddColorAttributes treats as
+            // nothing to write.
+            return _value == Byte.MaxValue ? "" : _value.ToString();
         }
         private static TextWrapping GetTextWrapping(String _value)
         {
@@ -243,6 +287,7 @@
             //     WrapText
             //   Font
             //     Color
+            //     Alpha (0-255, only when the colour is not opaque)
             //     FontName                      
             //     IsBold
             //     Size
@@ -250,6 +295,7 @@
             //     IsItalic
             //   Background                      
             //        Color
+            //        Alpha (0-255, only when the colour is not opaque)
             //   Borders
             //     Border
             //        Position
@@ -301,13 +347,9 @@
                             {
                                 if (fontNode == null)
                                     fontNode = BaseReportObj.AddElement(_doc, _node, "Font");
-                                // Color.ToString gives #AARRGGBB; Substring(3) drops the # and the
-                                // two alpha digits, so #FF102030 becomes #102030 and any
-                                // transparency is not saved.
-                                BaseReportObj.AddAttributes(_doc, fontNode, "Color",
-                                                            String.Format("#{0}",
-                                                                          ((SolidColorBrush) setter.Value).
-                                                                              Color.ToString().Substring(3)));
+                                // Writes Color, and Alpha as well for a transparent colour.
+                                AddColorAttributes(_doc, fontNode,
+                                                   ((SolidColorBrush) setter.Value).Color);
                             }
                         else
                             if (depProperty == TextBlock.FontFamilyProperty)
@@ -369,11 +411,9 @@
             if (Background != null)
             {
                 XmlNode tempNode = BaseReportObj.AddElement(_doc, _node, "Background");
-                // Same colour formatting as the font colour, so the background's alpha is not
-                // saved either; the cast requires Background to be a SolidColorBrush.
-                BaseReportObj.AddAttributes(_doc, tempNode, "Color",
-                                            String.Format("#{0}",
-                                                          ((SolidColorBrush) Background).Color.ToString().Substring(3)));
+                // Same attributes as the font colour, so the background's alpha is saved too; the
+                // cast requires Background to be a SolidColorBrush.
+                AddColorAttributes(_doc, tempNode, ((SolidColorBrush) Background).Color);
             }
             if (Borders != null && Borders.Count > 0)
             {
